The font-size picker can show the current choice and report taps, but a caller cannot ask it which size is shown right now. A settings popup that hosts it has to keep its own copy of the last reported size, which can drift from what the marks show. Callers need a read-only way to get "Small", "Medium" or "Large" from the picker, or nothing when no size is marked.

Today the picker's state lives only in the opacities of Chk_Small, Chk_Medium and Chk_Large. The tap handlers set one mark to 1 and the others to 0, then raise FontSizeCommand with the size name. FontSizeViewLoad sets the same marks from a stored name without raising anything. Nothing on the class lets a caller read the choice back. A host such as the chat settings popup, which holds a FontSizeSlide field, probably has to remember the last string it got from the event or passed to FontSizeViewLoad. That copy can drift from the screen. One example is a FontSizeViewLoad call with "small" or null: no branch matches, the marks stay as they were, and a caller that assumed its string was applied now disagrees with what the user sees.

I want a public read-only property, SelectedFontSize, that derives its answer from the marks. A private string field set in each handler and in FontSizeViewLoad would also work. But it means touching four methods, and it adds a second copy of the state that could itself get out of step with the opacities. Reading the opacities keeps a single source of truth, and the visible mark is exactly what the user reads as the choice. The getter checks Chk_Small, then Chk_Medium, then Chk_Large for an opacity of exactly 1 and returns the matching name. If none is at 1, it returns null. The exact comparison is safe because this class only ever assigns the literal values 0 and 1. The names it returns are the same three strings the event raises and FontSizeViewLoad accepts, so a caller can round-trip the value.

For edge cases, the opacities the XAML gives before any load or tap are not known from this class. If none is 1, the property honestly reports null rather than inventing a default. The getter follows the file's error style: it runs in a try block, logs through ModCommon.TraceLog with a message naming the property, and falls through to return null instead of rethrowing. The header comment describes the class's public behaviour, so it also needs a sentence about the new property. The event, the handlers and FontSizeViewLoad keep their current behaviour, and the existing field declaration in the popup still compiles unchanged.

Here are two examples. After OnItemMediumClick, the marks are 0, 1, 0. Today a caller can only know "Medium" if it caught the event; with the property it reads "Medium" directly. After FontSizeViewLoad("Large") followed by FontSizeViewLoad("small"), the second call changes nothing, so the marks stay 0, 0, 1 and the property gives "Large", matching the screen. A caller's own copy holding "small" would not match.

A test should pin down that each tap handler and each valid FontSizeViewLoad name yields the same name from SelectedFontSize. It should check that an unmatched name leaves the previous value in place. It should also check that setting all three marks to 0 yields null.

@@ -3,7 +3,8 @@
  * chosen mark opacity 1 and the other two opacity 0. Each tap handler updates the marks and then
  * raises FontSizeCommand with "Small", "Medium" or "Large". FontSizeViewLoad sets the same marks
  * from a stored name without raising the event, so a caller can show the current choice without
- * being notified again. Errors are written with ModCommon.TraceLog and not rethrown.
+ * being notified again. SelectedFontSize reads the shown choice back from the marks and gives
+ * null when no mark is shown. Errors are written with ModCommon.TraceLog and not rethrown.
  */
 namespace BraroDex.Views.Menu
 {
@@ -36,6 +37,46 @@
 
         #endregion
 
+        #region  PROPERTIES
+
+        // ********************************************************************
+        /// <summary>
+        /// SelectedFontSize
+        /// </summary>
+        // ********************************************************************
+        /// <remarks>
+        /// Derived from the marks rather than stored separately, so it always matches what is
+        /// shown. Gives "Small", "Medium" or "Large", or null when no mark has opacity 1.
+        /// </remarks>
+        public string SelectedFontSize
+        {
+            get
+            {
+                try
+                {
+                    if ( Chk_Small.Opacity == 1 )
+                    {
+                        return "Small";
+                    }
+                    if ( Chk_Medium.Opacity == 1 )
+                    {
+                        return "Medium";
+                    }
+                    if ( Chk_Large.Opacity == 1 )
+                    {
+                        return "Large";
+                    }
+                }
+                catch ( Exception ex )
+                {
+                    ModCommon.TraceLog( "Error Menus-FontSizeSlide-SelectedFontSize " + ex.Message.ToString( ) );
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
         #region  CONSTRUCTORS
 
         // ********************************************************************
